Editing a stored job posting changes things the company did not touch. The notice on the edit page tells people to enter 0 days when they only want to correct the text, yet saving with 0 makes the posting run out that same day. The language level and department are not shown as stored, and a department chosen there is never saved. List choices that are no longer offered fall back to another item. An edit should open with the stored choices and save them back. With 0 days it should keep the existing start date, length and expiry, and the notice should say so.

I start from the notice the edit page sets in Label1. It tells the company to put 0 in the validity period when only the posting's text needs correcting, so that no points are wasted. That is a promise about how the form behaves, and the save does not keep it. The expiry is always worked out as DateTime.Now.AddDays(Convert.ToInt32(TB6)), with no distinction between a real term and the 0 the notice asks for.

A worked case shows the damage. Take a posting stored with a start date of 2024/3/1, a length of 30 and an expiry of 2024/3/31, and suppose the company corrects a typo on 2024/3/10 with 0 in the box. Under the present lines dt is 2024/3/10, so the update writes zpday='0', addtime='2024/3/10' and overtime='2024/3/10'. Three weeks of the term are gone, although the user did what the page said.

The second half of the problem is in the load. The edit block assigns the text boxes, two radio lists and several drop-downs from the stored row, but it never touches RadioButtonList3 or bumen_DDL. Both update statements still write langlevel from RB3, which probably holds the text selected in RadioButtonList3. A posting whose stored level differs from the list's default therefore loses it on any save, even one that only changes a phone number.

The department fails the other way round. bumen_DDL opens on whatever item comes first, and neither update statement mentions bumen, so a choice made there while editing is dropped. Loading it without saving it would leave that gap, and saving it without loading it would be worse, because the first department in the list would overwrite the stored one. The two have to come together.

DropDownList5 and DropDownList7 are subtler. They are set through SelectedValue, while what gets stored for them is probably the item's text. Where text and value agree this works. Where they differ, assigning SelectedValue on a first request finds no match and leaves the default showing, with no error. I want those two matched on text first, with a match on value as the fallback, so that anything that selects correctly today still does.

So I add two small helpers. SelectStoredText looks for an item by its trimmed text and, failing that, hands over to SelectStoredValue, which looks by trimmed value. If neither matches, the stored choice is appended to the list and selected. Trimming both sides matters because a padded column would otherwise miss its own item and produce a near duplicate at the end of the list.

Appending a missing choice deserves an argument. Lists such as the languages and departments can change after a posting is written. If the stored entry has gone, the alternatives are to show some other item, which silently rewrites the posting, or to refuse the edit. Keeping the stored choice as an extra item is the only one that leaves the posting alone until the user decides. It also covers an older posting with an empty department, which gets a blank item instead of the first real one. For the language I pass both langid and lang, so the extra item keeps its id and its label.

The radio lists for gztype and zpsex stay on plain SelectedValue. An unselected radio list gives an empty SelectedValue, so an empty stored value can already travel back unchanged, and an appended button with no label would look odd there. The language level does go through the helper, since what it stores is probably the selected item's text and reading that needs something selected.

While I am reworking that block I read the row by column name. The present lines use positions such as myrow[3] and myrow[18], mixed with myrow["zpzz"], and I am about to read langlevel, lang and bumen as well. The update statements already name the column each captured value goes to, so using the same names on the way in makes the load and the save easy to compare. The positions should agree with those names, and it is worth confirming once against the table's column order.

For the term I compute days once and set keepTerm when the action is Edit and days equals 0. Only exactly zero on an edit counts; a new posting with 0 days is handled as before, and a non-zero edit still writes a fresh start, length and expiry. Converting TB6 still happens at the same point, so text that is not an integer fails where it fails now.

When keepTerm is set, zpday, addtime and overtime are all left out of the statement. Keeping only overtime would leave a row that claims 0 days and a start date of today next to an expiry weeks away. In the example above, the new lines leave 2024/3/1, 30 and 2024/3/31 as they are and write only the other fields. uptime is still set to getdate(), because the posting really has been updated, and up_time on Company_Basemeans is still stamped with today's date.

The same update statement now stands in both YGiveMoney and NGiveMoney, differing by a single space. Adding the department and a conditional term to both copies invites them to drift, so I move the statement into UpdatePosting(id) and have each method call it where its own statement used to run. The id and qyname condition goes with it unchanged. How points are worked out and recorded is not part of this, so the ledger row in YGiveMoney is still inserted with the same snum right after the posting is written.

There is one consequence for the user. The period box is filled from zpday, so after a zero-day save the next edit opens with 30 again, not 0. That is accurate, but someone making a second correction has to type 0 again. The notice keeps its instruction and now also says that the existing period stays as it is, which is the part people need to rely on.

A test should pin down the round trip: open a posting whose level and department are not the first items, save it with 0 days, and compare the row, expecting only uptime to move. A second case saves with 30 days and expects the three term columns to be rewritten. A third stores a department that is no longer in the list and expects it to be offered, selected and saved back. The appended item has to survive the postback, which relies on view state being enabled for these lists; that still has to be checked in the page markup.

@@ -5,7 +5,7 @@
  * the first load it fills the lists and prefills the contact boxes. Button1_Click copies the
  * posted values into the private string fields, then hands off to YGiveMoney, which also deducts
  * from the latest qygoldmanage balance, or to NGiveMoney, which does not. Both paths stamp
- * Company_Basemeans.up_time.
+ * Company_Basemeans.up_time. An edit saved with zero days keeps the posting's stored term.
  */
 using System;
 using System.Web;
@@ -59,8 +59,8 @@
         private string TB10;
         private string TB11;
         /// <summary>
-        /// Today's date as a short date string, stored as addtime and also written to
-        /// Company_Basemeans.up_time.
+        /// Today's date as a short date string, stored as addtime unless keepTerm is set, and
+        /// always written to Company_Basemeans.up_time.
         /// </summary>
         private string addtime;
         private string sqyname2;
@@ -71,6 +71,11 @@
         /// </summary>
         private string overtime;
         /// <summary>
+        /// True when an edit is submitted with zero days: the posting then keeps its stored
+        /// zpday, addtime and overtime.
+        /// </summary>
+        private bool keepTerm;
+        /// <summary>
         /// Set by Page_Load from Company_Login only outside edit mode; it stays null otherwise.
         /// </summary>
         private string baoTimeType;
@@ -88,6 +93,50 @@
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals the stored text, ignoring surrounding spaces. With
+        /// no such item the stored text is tried as a value.
+        /// </summary>
+        private static void SelectStoredText(ListControl list, string text)
+        {
+            string wanted = text.Trim();
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Text.Trim() == wanted)
+                {
+                    list.ClearSelection();
+                    item.Selected = true;
+                    return;
+                }
+            }
+            SelectStoredValue(list, wanted, wanted);
+        }
+
+        /// <summary>
+        /// Selects the item with the stored value. A choice the list no longer offers is added at
+        /// the end, so that saving the posting does not replace it with another item.
+        /// </summary>
+        private static void SelectStoredValue(ListControl list, string value, string text)
+        {
+            string wanted = value.Trim();
+            ListItem found = null;
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Value.Trim() == wanted)
+                {
+                    found = item;
+                    break;
+                }
+            }
+            if (found == null)
+            {
+                found = new ListItem(text.Trim(), wanted);
+                list.Items.Add(found);
+            }
+            list.ClearSelection();
+            found.Selected = true;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -154,7 +203,7 @@
                 DropDownList4.DataBind();
                 if (q("Action") == "Edit")
                 {
-                    Label1.Text = "注意！如果只想修改招聘信息，请将“有效期限”改为“0”，以避免不必要的点卡浪费。等确认修改完成后再输入“有效期限”。";
+                    Label1.Text = "注意！如果只想修改招聘信息，请将“有效期限”改为“0”，原有效期限将保持不变，以避免不必要的点卡浪费。等确认修改完成后再输入“有效期限”。";
                     Button1.Text = "修 改";
                     int id;
                     // A missing or non-numeric id leaves id at 0; if no row has that id, Rows[0]
@@ -163,29 +212,32 @@
                     DataRow myrow = MyDataSet("select * from [invite_info] where id=" + id, "qid").Tables["qid"].Rows[0];
                     Jobtext = myrow["zpzw"].ToString();
                     Fromtext = myrow["zpfrom"].ToString();
-                    // The numbers are positions in the invite_info column order, so reordering the
-                    // table's columns shifts every one of these assignments.
-                    RadioButtonList1.SelectedValue = myrow[3].ToString();
-                    TextBox1.Text = myrow[4].ToString();
-                    RadioButtonList2.SelectedValue = myrow[5].ToString();
-                    TextBox2.Text = myrow[6].ToString();
-                    TextBox3.Text = myrow[7].ToString();
-                    TextBox4.Text = myrow[8].ToString();
-                    DropDownList2.SelectedValue = myrow[9].ToString();
-                    DropDownList3.SelectedValue = myrow[10].ToString();
-                    DropDownList4.SelectedValue = myrow[11].ToString();
-                    DropDownList5.SelectedValue = myrow["zpzz"].ToString();
-                    TextBox5.Text = myrow[15].ToString();
-                    DropDownList7.SelectedValue = myrow[18].ToString();
-                    TextBox6.Text = myrow[19].ToString();
+                    // The column names are the ones UpdatePosting writes back.
+                    RadioButtonList1.SelectedValue = myrow["gztype"].ToString();
+                    TextBox1.Text = myrow["zprs"].ToString();
+                    RadioButtonList2.SelectedValue = myrow["zpsex"].ToString();
+                    TextBox2.Text = myrow["zpminyear"].ToString();
+                    TextBox3.Text = myrow["zpmaxyear"].ToString();
+                    TextBox4.Text = myrow["zpzy"].ToString();
+                    // These lists are stored by value.
+                    SelectStoredValue(DropDownList2, myrow["zpxl"].ToString(), myrow["zpxl"].ToString());
+                    SelectStoredValue(DropDownList3, myrow["gzyear"].ToString(), myrow["gzyear"].ToString());
+                    SelectStoredValue(DropDownList4, myrow["langid"].ToString(), myrow["lang"].ToString());
+                    // These lists are stored by item text.
+                    SelectStoredText(RadioButtonList3, myrow["langlevel"].ToString());
+                    SelectStoredText(DropDownList5, myrow["zpzz"].ToString());
+                    SelectStoredText(DropDownList7, myrow["zpmoney"].ToString());
+                    SelectStoredText(bumen_DDL, myrow["bumen"].ToString());
+                    TextBox5.Text = myrow["zphk"].ToString();
+                    TextBox6.Text = myrow["zpday"].ToString();
                     // Reverses the HtmlEncode applied to this field when it is saved.
-                    TextBox7.Text = Server.HtmlDecode(myrow[20].ToString());
+                    TextBox7.Text = Server.HtmlDecode(myrow["zpother"].ToString());
                     // Replaces the contact values taken from the profile with the ones stored on
                     // the posting.
-                    TextBox8.Text = myrow[21].ToString();
-                    TextBox9.Text = myrow[22].ToString();
-                    TextBox10.Text = myrow[23].ToString();
-                    TextBox11.Text = myrow[24].ToString();
+                    TextBox8.Text = myrow["zpman"].ToString();
+                    TextBox9.Text = myrow["zpmobile"].ToString();
+                    TextBox10.Text = myrow["zpemail"].ToString();
+                    TextBox11.Text = myrow["qylxfs"].ToString();
                 }
 
             }
@@ -195,7 +247,7 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             // Position and location come from raw form fields only for new postings; the update
-            // statements leave zpzw and zpfrom unchanged.
+            // statement leaves zpzw and zpfrom unchanged.
             if (q("Action") != "Edit")
             {
                 string zw = MyFormatstr(Request["keyword"]);
@@ -257,7 +309,10 @@
             // TB6 is a number of days; text that is not an integer throws here, before the try
             // below, so its handler does not catch it. Example: TB6 "30" sets overtime to thirty
             // days from today.
-            DateTime dt= DateTime.Now.AddDays(Convert.ToInt32(TB6));
+            int days = Convert.ToInt32(TB6);
+            // Zero days on an edit means only the posting's content is being corrected.
+            keepTerm = q("Action") == "Edit" && days == 0;
+            DateTime dt= DateTime.Now.AddDays(days);
             overtime = dt.ToShortDateString();//过期时间
             
             // Rows[0] requires a Company_Basemeans row for this login; its qyname and famous are
@@ -344,10 +399,9 @@
                 {
                     snum = qgold - Convert.ToInt32(addqgold * 0.6);
                 }
-                // The qyname condition limits the update to a posting owned by this company; if
-                // the id matches nothing, no row changes but the charge below is still recorded.
-                cmdstr = "update [invite_info] set gztype='" + RB1 + "',zprs='" + TB1 + "',zpsex='" + RB2 + "',zpminyear='" + TB2 + "',zpmaxyear='" + TB3 + "',zpzy='" + TB4 + "',zpxl='" + DDL2 + "',gzyear='" + DDL3 + "',langid='" + DDL4ID + "',lang='" + DDL4 + "',langlevel='" + RB3 + "',zpzz='" + DDL5 + "',zphk='" + TB5 + "',zpmoney='" + DDL7 + "',zpday='" + TB6 + "',zpother='" + TB7 + "',zpman='" + TB8 + "',zpmobile='" + TB9 + "',zpemail='" + TB10 + "',qylxfs='" + TB11 + "',addtime='" + addtime + "',overtime='" + overtime + "',qyname='" + qy_User + "',qyname2='" + sqyname2 + "',uptime=getdate() where id=" + id + " and qyname='" + qy_User + "'";
-                MysqlExecute(cmdstr);
+                // If the id matches nothing, no row changes but the charge below is still
+                // recorded.
+                UpdatePosting(id);
                 // The ledger label appends DDL1, which is null in edit mode and so adds nothing.
                 cmdstr = "insert into [qygoldmanage] (qyname,qygold,goldshow,addgoldtime) values ('" + qy_User + "','" + snum + "','【" + "延长/修改发布企业招聘表" + "】" + DDL1 + "','" + DateTime.Now.ToShortDateString() + "')";
                 MysqlExecute(cmdstr);
@@ -403,8 +457,7 @@
             {
                 int id;
                 int.TryParse(q("id"), out id);
-                cmdstr = "update [invite_info] set gztype='" + RB1 + "',zprs='" + TB1 + "',zpsex='" + RB2 + "',zpminyear='" + TB2 + "',zpmaxyear='" + TB3 + "',zpzy='" + TB4 + "',zpxl='" + DDL2 + "',gzyear='" + DDL3 + "',langid='" + DDL4ID + "',lang='" + DDL4 + "',langlevel='" + RB3 + "',zpzz='" + DDL5 + "',zphk='" + TB5 + "',zpmoney='" + DDL7 + "',zpday='" + TB6 + "',zpother='" + TB7 + "',zpman='" + TB8 + "',zpmobile='" + TB9 + "',zpemail='" + TB10 + "',qylxfs='" + TB11 + "',addtime='" + addtime + "',overtime='" + overtime + "',qyname='" + qy_User + "',qyname2='" + sqyname2 + "', uptime=getdate() where id=" + id + " and qyname='" + qy_User + "'";
-                MysqlExecute(cmdstr);
+                UpdatePosting(id);
                 cmdstr = "update [Company_Basemeans] set up_time = '" + addtime + "' where pname = '" + qy_User + "'";
                 MysqlExecute(cmdstr);
                 JsWindows("修改成功！", "Default.aspx");
@@ -421,5 +474,47 @@
             // Reached only for new postings.
             JsWindows("提交成功！", "Default.aspx");
         }
+        /// <summary>
+        /// Writes the captured values over the posting with this id. The qyname condition limits
+        /// the update to a posting owned by this company. With keepTerm set, zpday, addtime and
+        /// overtime are left out together, so the stored term stays consistent.
+        /// </summary>
+        private void UpdatePosting(int id)
+        {
+            string term = "";
+            if (!keepTerm)
+            {
+                term = "zpday='" + TB6 + "',"
+                    + "addtime='" + addtime + "',"
+                    + "overtime='" + overtime + "',";
+            }
+            string cmdstr = "update [invite_info] set "
+                + "gztype='" + RB1 + "',"
+                + "zprs='" + TB1 + "',"
+                + "zpsex='" + RB2 + "',"
+                + "zpminyear='" + TB2 + "',"
+                + "zpmaxyear='" + TB3 + "',"
+                + "zpzy='" + TB4 + "',"
+                + "zpxl='" + DDL2 + "',"
+                + "gzyear='" + DDL3 + "',"
+                + "langid='" + DDL4ID + "',"
+                + "lang='" + DDL4 + "',"
+                + "langlevel='" + RB3 + "',"
+                + "zpzz='" + DDL5 + "',"
+                + "zphk='" + TB5 + "',"
+                + "zpmoney='" + DDL7 + "',"
+                + "zpother='" + TB7 + "',"
+                + "zpman='" + TB8 + "',"
+                + "zpmobile='" + TB9 + "',"
+                + "zpemail='" + TB10 + "',"
+                + "qylxfs='" + TB11 + "',"
+                + "bumen='" + SqlEscape(bumen_DDL.SelectedItem.Text) + "',"
+                + term
+                + "qyname='" + qy_User + "',"
+                + "qyname2='" + sqyname2 + "',"
+                + "uptime=getdate()"
+                + " where id=" + id + " and qyname='" + qy_User + "'";
+            MysqlExecute(cmdstr);
+        }
     }
 }
